A menu entry node knows only its top-level group. When the entry sits inside a sub-group, nothing on the node says so, and it looks the same as an entry placed directly under the group. Code that holds a single entry therefore cannot show its full location or find the node above it without searching the tree again.

Make it possible to build an entry with its sub-group, and let every node report its sub-group label and the key of its parent node. Existing ways of building nodes must keep working, with today's keys, labels and colours unchanged.

A node carries its own label, key, title, icon, colour and the label of the group it belongs to. For an entry, `OgeDugumu` takes the item, a title and the enclosing `CozumlenmisMenuGrubu`, and that group is the only context it accepts. If the entry really lives in a sub-group, the factory has no parameter through which to learn it, so the information is lost when the node is built.

An example shows the loss. Take a group labelled "Satis", a sub-group "Iade" and an item labelled "IadeFisi". The sub-group node gets the key "Satis/Iade". The entry gets the key "IadeFisi" and the group label "Satis". An entry "SatisFisi" placed straight under the group gets the key "SatisFisi" and the same group label "Satis". Apart from their own texts, the two entries are indistinguishable, although one is a level deeper.

This matters because entries are handled away from their parents. `MenuAgaci` already goes through entry nodes with a walk over `Cocuklar`, and whoever receives one from such a walk probably has just the node in hand. To write a location such as group, then sub-group, then title, or to open the right branch for an entry, that code has to search the tree again and compare children.

I want two facts on the node. `AltGrupEtiketi` is the label of the sub-group: on a sub-group node it is its own label, on an entry it is the label of the sub-group that holds it, and elsewhere it is empty. `UstAnahtar` is the key of the node directly above, so it can be compared with that node's `Anahtar`. With the example, the "IadeFisi" entry built with its sub-group gives "Iade" and "Satis/Iade", "SatisFisi" gives an empty string and "Satis", the sub-group node gives "Iade" and "Satis", and the group gives two empty strings.

A reference to the parent node would be the obvious alternative, but it does not fit how these nodes are made. The group and sub-group factories receive their finished children as a list, so the children exist before the parent does. A parent reference would need a setter or a second pass, and the properties here are get-only. Text known at construction keeps the nodes immutable and fits the bottom-up order.

I also considered letting `AltGrup` rebuild the entries it receives with the sub-group filled in. That would need nothing from whoever builds the tree, but the nodes in `Cocuklar` would no longer be the objects that were passed in, and anything that kept a reference to one of them would hold a stale twin. I prefer an explicit overload of `OgeDugumu` that takes the sub-group as a fourth argument. The three-argument form stays and now says in its description that it is for an entry directly under the group.

The consequence has to be plain: an entry built through the three-argument form reports the group as its parent, even if it is later put into a sub-group's list. The code that builds the tree has to move to the four-argument form for entries in sub-groups before their location is right. That is a follow-up outside this class, and until it happens nothing that works today behaves differently.

The parent key must match the sub-group's key exactly, so I do not want the slash join written twice. A small private helper, `AltGrupAnahtari`, builds it from the group and the sub-group, and both the sub-group factory and the new overload call it. The comment about joining labels moves there with the "Satis/Iade" example. The expression is the same as before, so sub-group keys do not change.

I store `UstAnahtar` rather than computing it from the two labels when read. A computed version would have to use an empty `AltGrupEtiketi` as the sign that there is no sub-group, and that breaks for a sub-group whose label is empty. Such a node under "Satis" has the key "Satis/", and a computed value would send its entries to "Satis" instead. Passing the key from the factory gives "Satis/" in both places. Null labels follow the existing rule in the constructor and become empty strings.

I leave the entry's own `Anahtar` alone. Making it a full path might look tidier, but callers may already use it as the plain label, and changing it would alter a value they receive now. One limit follows: an entry may share its label with a group, so a search for `UstAnahtar` should look only at group and sub-group nodes. I say so in the property's description.

Tests should build the small "Satis" tree and pin down the pair of values for each kind of node, and above all that an entry's `UstAnahtar` equals the `Anahtar` of the sub-group node made from the same objects. The empty sub-group label deserves its own case. A further check should confirm that both forms of `OgeDugumu` give the same key, title, icon, colour, group label and item for the same input, with an empty child list, so the new form differs only in the location it reports.

@@ -16,6 +16,7 @@
 
         MenuDugumu(MenuDugumTuru tur, string etiket, string anahtar, string baslik,
                    string ikonAdi, string renkHex, string grupEtiketi,
+                   string altGrupEtiketi, string ustAnahtar,
                    CozumlenmisMenuOgesi oge, IReadOnlyList<MenuDugumu> cocuklar)
         {
             Tur = tur;
@@ -26,6 +27,8 @@
             IkonAdi = ikonAdi ?? "";
             RenkHex = renkHex ?? "";
             GrupEtiketi = grupEtiketi ?? "";
+            AltGrupEtiketi = altGrupEtiketi ?? "";
+            UstAnahtar = ustAnahtar ?? "";
             Oge = oge ?? CozumlenmisMenuOgesi.Bos;
             Cocuklar = cocuklar ?? _bos;
         }
@@ -36,6 +39,8 @@
             // For a group node the key and the group label are both the group's own label.
             return new MenuDugumu(MenuDugumTuru.Grup, grup.Etiket, grup.Etiket, grup.Baslik,
                                   grup.IkonAdi, grup.RenkHex, grup.Etiket,
+                                  // A group is a top-level node: no sub-group, no parent key.
+                                  "", "",
                                   CozumlenmisMenuOgesi.Bos, cocuklar);
         }
 
@@ -46,23 +51,51 @@
         public static MenuDugumu AltGrup(CozumlenmisMenuAltGrubu alt, CozumlenmisMenuGrubu grup,
                                          IReadOnlyList<MenuDugumu> cocuklar)
         {
-            // Sub-group keys are made unique by joining the group label and its own label, for
-            // example "Satis" and "Iade" give "Satis/Iade". Colour comes from the parent group,
-            // not from the sub-group.
-            return new MenuDugumu(MenuDugumTuru.AltGrup, alt.Etiket, grup.Etiket + "/" + alt.Etiket,
+            // Colour comes from the parent group, not from the sub-group. The node above is the
+            // group itself, so the parent key is the group's label.
+            return new MenuDugumu(MenuDugumTuru.AltGrup, alt.Etiket, AltGrupAnahtari(grup, alt),
                                   alt.Baslik, alt.IkonAdi, grup.RenkHex, grup.Etiket,
+                                  alt.Etiket, grup.Etiket,
                                   CozumlenmisMenuOgesi.Bos, cocuklar);
         }
 
-        /// <summary>Verilen üst grup bağlamıyla çözümlenmiş bir menü girdisi düğümü oluşturur.</summary>
+        /// <summary>
+        /// Doğrudan verilen grubun altında duran çözümlenmiş bir menü girdisi düğümü oluşturur.
+        /// Altgrup içindeki girdiler için altgrubu da alan aşırı yükleme kullanılmalıdır.
+        /// </summary>
         public static MenuDugumu OgeDugumu(CozumlenmisMenuOgesi oge, string baslik,
                                            CozumlenmisMenuGrubu grup)
         {
             // Leaf nodes always get the shared empty child list. The title is passed in separately
             // from the item, and colour and group label come from the enclosing group.
             return new MenuDugumu(MenuDugumTuru.Oge, oge.Etiket, oge.Etiket, baslik,
-                                  oge.IkonAdi, grup.RenkHex, grup.Etiket, oge,
+                                  oge.IkonAdi, grup.RenkHex, grup.Etiket,
+                                  "", grup.Etiket, oge,
                                   _bos);
+        }
+
+        /// <summary>
+        /// Verilen grubun bir altgrubu içinde duran çözümlenmiş bir menü girdisi düğümü
+        /// oluşturur; renk ve grup etiketini yine üst gruptan alır.
+        /// </summary>
+        public static MenuDugumu OgeDugumu(CozumlenmisMenuOgesi oge, string baslik,
+                                           CozumlenmisMenuGrubu grup, CozumlenmisMenuAltGrubu alt)
+        {
+            // Same as a leaf directly under the group, except for the location: the parent key is
+            // the key of the sub-group node, not the label of the group.
+            return new MenuDugumu(MenuDugumTuru.Oge, oge.Etiket, oge.Etiket, baslik,
+                                  oge.IkonAdi, grup.RenkHex, grup.Etiket,
+                                  alt.Etiket, AltGrupAnahtari(grup, alt), oge,
+                                  _bos);
+        }
+
+        /// <summary>Bir altgrup düğümünün anahtarını üretir.</summary>
+        static string AltGrupAnahtari(CozumlenmisMenuGrubu grup, CozumlenmisMenuAltGrubu alt)
+        {
+            // Sub-group keys are made unique by joining the group label and its own label, for
+            // example "Satis" and "Iade" give "Satis/Iade". Leaves use the same key to point at
+            // their sub-group, so it is built only here.
+            return grup.Etiket + "/" + alt.Etiket;
         }
 
         /// <summary>Bu düğümün rolü (grup, altgrup veya yaprak menü girdisi).</summary>
@@ -90,6 +123,20 @@
         public string GrupEtiketi { get; }
 
         /// <summary>
+        /// Ait olunan altgrubun etiketi: altgrup düğümünde kendi etiketi, altgrup içindeki
+        /// girdide o altgrubun etiketi; grup düğümlerinde ve doğrudan gruba bağlı girdilerde
+        /// boştur.
+        /// </summary>
+        public string AltGrupEtiketi { get; }
+
+        /// <summary>
+        /// Bir üstteki düğümün <see cref="Anahtar"/> değeri; grup düğümlerinde boştur.
+        /// Her zaman bir grup veya altgrup düğümünü gösterir; bir girdi aynı etiketi
+        /// taşıyabileceğinden arama yalnızca bu tür düğümlerde yapılmalıdır.
+        /// </summary>
+        public string UstAnahtar { get; }
+
+        /// <summary>
         /// Bu düğüm bir Oge düğümüyse çözümlenmiş çalıştırılabilir menü girdisini döndürür;
         /// aksi takdirde CozumlenmisMenuOgesi.Bos döndürür.
         /// </summary>
